Dragging a tile sometimes moves it the wrong way. The direction is picked by fixed priority (right, then left, then up, then down) and not by where the player actually dragged. A mostly upward swipe with a slight sideways drift sends the tile sideways. A drag into the grid edge can make the tile slip along another axis instead of staying put. Tile moves should follow the dominant direction of the drag on both the 4x4 and 5x5 grids. A drag that is blocked along that direction should not move the tile elsewhere.

While a slot is being dragged, Update tests four conditions in an else-if chain. Each condition compares the current cursor world position with posmouse, the point recorded in OnMouseDown, against a 0.2 world-unit threshold, and also checks the grid edge. Because it is an else-if chain, the first condition that passes wins. Rightward travel is tested first, then leftward, then upward, then downward. Nothing compares how far the cursor has gone on each axis.

That gives two concrete misbehaviours. The first is a diagonal-ish drag. On the 4x4 grid, take a tile at row 1, col 1 with dx = 0.25 and dy = 0.9. The right condition passes because 0.25 >= 0.2 and col != 3, so CheckBox(4, 5, 6) runs and the tile goes right. The player clearly swiped up, which would be CheckBox(4, 5, 1). Any finger or mouse drift of at least 0.2 units on the horizontal axis, away from a blocking edge, overrides a much larger vertical movement.

The second is the edge case. The column and row limits are part of the same conditions, so a blocked direction simply fails and the chain falls through to the next test. Take a tile at row 2, col 3 with dx = 0.5 and dy = 0.3. The right test fails on col != 3 and the left test fails because -0.5 is below 0.2. The up test then passes on 0.3 and row != 0, so CheckBox(4, 11, 7) moves the tile up. The player pushed toward the wall and the tile slid sideways. The 5x5 branch has the identical structure with 4 as the edge, so it behaves the same way.

I want the direction to come from the dominant axis of the drag. I read the cursor once per frame into a local, compute dx and dy against posmouse, and set a horizontal flag when Mathf.Abs(dx) >= Mathf.Abs(dy). The two horizontal tests then require horizontal and the two vertical tests require !horizontal. Everything else in each condition stays as it is: the 0.2 threshold, the sign of the travel and the edge check. The CheckBox calls and their index arithmetic are untouched. Mathf comes from UnityEngine, which the file already imports.

With the new rule, the first example gives horizontal = false because 0.25 < 0.9. The up test passes on 0.9 >= 0.2 and row != 0, so CheckBox(4, 5, 1) runs. In the second example horizontal is true, so the vertical tests are skipped and col == 3 blocks the right test. Nothing moves, and the drag stays active. If the player then pulls upward far enough that the vertical travel exceeds the horizontal, the tile goes up on that frame.

I considered keeping the priority chain and raising the threshold for the minor axis. That still lets the fixed order pick a direction the player did not mean, and it does nothing about the fall-through at the edges. Gating every test on the dominant axis handles both with one rule. I also considered folding the 4x4 and 5x5 branches into one parameterised block. That would restructure far more than the bug needs, so I keep both branches and change only their conditions. Reading ScreenToWorldPoint once also means all four tests compare against the same cursor position within a frame, where today it is recomputed in every condition.

Ties need a definite answer. When |dx| equals |dy|, the >= makes the drag count as horizontal. This matches the old preference for right and left over up and down, so a perfectly diagonal drag still behaves as before unless the grid edge blocks the horizontal move. A drag below 0.2 on its dominant axis does nothing even if the minor axis passed 0.2 earlier. That cannot happen, though, because the dominant axis is by definition at least as large. If dx and dy are both under the threshold, nothing moves, as today.

The occupied-target path in CheckBox stays as it is. If the next slot has a child, nothing happens and _OnMove remains true, so a later frame can try again. The summary comment there says a later frame may try another direction. That is now only true once the drag's dominant direction changes, so I am rewording it. The comment above the 4x4 chain that describes the right-left-up-down precedence becomes false, so I am rewriting it to describe the dominant-axis rule and to give its example with no vertical travel, where the old arithmetic still holds. The 5x5 comment about its edges stays true.

Nothing outside Update's choice of direction changes. The arraycurent layout, the snapshot pushed onto stackarraycurrent, numberwave and the lock rules are all unaffected. The tutorial on level 1 unlocks only the tile at row 2, col 1, and probably expects one clean swipe. A clean swipe is dominated by its own axis, so it behaves the same. Other code that looks up cells by row and col, or assigns col = i % n, does not depend on how a drag is interpreted.

A test should pin several cases on the 4x4 grid. A tile at row 1, col 1 with dx = 0.25 and dy = 0.9 must end up at index 1, not 6. A tile at row 2, col 3 with dx = 0.5 and dy = 0.3 must stay at index 11. Equal travel of 0.3 on both axes must move right. The same three cases should be run on the 5x5 grid with its own indices.

@@ -75,31 +75,38 @@
 
         if (_OnMove && _child && !ObjectManager.instance._checkClear)
         {
+            // The cursor is read once per frame and the drag is measured from the press point.
+            Vector3 posnow = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            float dx = posnow.x - posmouse.x;
+            float dy = posnow.y - posmouse.y;
+            // Only the axis with the larger travel may move the tile, so a mostly vertical drag
+            // with a small sideways drift goes up or down, and a drag into an edge along its main
+            // axis does not slip sideways. Equal travel counts as horizontal.
+            bool horizontal = Mathf.Abs(dx) >= Mathf.Abs(dy);
             if (ObjectManager.instance.typesmall)
             {
-                // Example: press at x=1.0 and cursor now at x=1.25 gives 0.25 >= 0.2, so a tile
-                // not in column 3 moves to index row*4+col+1. This is an else-if chain, so at most
-                // one direction is tried per frame, with right, then left, then up, then down
-                // taking precedence.
-                if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x - posmouse.x >= 0.2f && col != 3)
+                // Example: press at x=1.0 and cursor now at x=1.25 with no vertical travel gives
+                // 0.25 >= 0.2, so a tile not in column 3 moves to index row*4+col+1. At most one
+                // direction is tried per frame, and it always lies on the dominant axis.
+                if (horizontal && dx >= 0.2f && col != 3)
                 {
                     CheckBox(4, row * 4 + col, row*4  + col + 1);
 
                 }
-                else if (-(Camera.main.ScreenToWorldPoint(Input.mousePosition).x - posmouse.x) >= 0.2f && col != 0)
+                else if (horizontal && -dx >= 0.2f && col != 0)
                 {
 
                     CheckBox(4, row * 4 + col, row*4  + col - 1);
 
                 }
-                else if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y - posmouse.y >= 0.2f && row != 0)
+                else if (!horizontal && dy >= 0.2f && row != 0)
                 {
 
                     // Rising world y moves to row-1, so row 0 is the top row.
                     CheckBox(4, row * 4 + col, (row - 1) * 4 + col);
 
                 }
-                else if (-(Camera.main.ScreenToWorldPoint(Input.mousePosition).y - posmouse.y) >= 0.2f && row != 3)
+                else if (!horizontal && -dy >= 0.2f && row != 3)
                 {
                     
                     CheckBox(4, row * 4 + col, (row + 1) * 4 + col);
@@ -109,25 +116,25 @@
             else if(ObjectManager.instance.typesmall == false)
             {
                 // Same rules for the 5x5 grid, whose edges are column 4 and row 4.
-                if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x - posmouse.x >= 0.2f && col != 4)
+                if (horizontal && dx >= 0.2f && col != 4)
                 {
 
                     CheckBox(5, row * 5 + col, row * 5 + col + 1);
 
                 }
-                else if (-(Camera.main.ScreenToWorldPoint(Input.mousePosition).x - posmouse.x) >= 0.2f && col != 0)
+                else if (horizontal && -dx >= 0.2f && col != 0)
                 {
 
                     CheckBox(5, row * 5 + col, row * 5 + col - 1);
 
                 }
-                else if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y - posmouse.y >= 0.2f && row != 0)
+                else if (!horizontal && dy >= 0.2f && row != 0)
                 {
 
                     CheckBox(5, row * 5 + col, (row - 1) * 5 + col);
 
                 }
-                else if (-(Camera.main.ScreenToWorldPoint(Input.mousePosition).y - posmouse.y) >= 0.2f && row != 4)
+                else if (!horizontal && -dy >= 0.2f && row != 4)
                 {
 
                     CheckBox(5, row * 5 + col, (row + 1) * 5 + col);
@@ -142,7 +149,8 @@
     
     /// <summary>
     /// n is the grid side length. If the target is occupied nothing happens and the drag stays
-    /// active, so a later frame may try another direction.
+    /// active, so a later frame may try another direction once the dominant direction of the
+    /// drag changes.
     /// </summary>
     void CheckBox(int n, int indexcurrent, int indexnext)
     {
